Moving a DocumentModelPosition forward costs too much when the target lies in a later paragraph. The update routine steps over later paragraphs as a whole, but it still looks up every remaining run of the paragraph it starts in, even when the target is known to be beyond that paragraph's end. The walk is also spread over three loops that partly repeat each other. Runs should be visited only in the paragraph that holds the target. For every log position allowed today, the resulting run index, run start and paragraph index must stay the same. The description of the routine should state this behaviour.

The update routine gets a position whose LogPosition is already new while its run index, run start and paragraph index are still old. Once the early return is ruled out, it steps to the next run and then makes three passes. The first adds up run lengths until it finds the target or leaves the starting paragraph. The second steps over whole paragraphs by adding Length and a run count. The third goes run by run inside the target paragraph. The waste is in the first pass: if logPosition is greater than currentParagraph.EndLogPosition, no run left in that paragraph can hold the target, yet each one is looked up just to learn its length.

The passes also overlap. When the target is in the starting paragraph, the first pass already stops at the right run, and the third then reads that run's length again only to confirm it. On the way the first pass writes RunStartLogPosition, which the last line of the routine overwrites anyway. So there are really two questions here, which paragraph and then which run, and the code answers the second one in two places.

I could keep the first pass and guard it with a comparison against the paragraph end, but that leaves a special case for the starting paragraph next to a loop that does nearly the same for the others. The paragraph loop cannot take over the starting paragraph as it stands, because it adds the full Length and the full run count, which is only right when the walk stands at a paragraph's first run. If it instead sets the run start to EndLogPosition + 1 and the run index to LastRunIndex + 1, it no longer matters where in the paragraph the walk stands. The same loop then handles the starting paragraph and all later ones, and the first pass has no work left.

Take a first paragraph with runs of length 5, 3 and 4, covering 0 to 11, a second paragraph with one run of length 6, and a position in run 0 with LogPosition 14. Today the walk starts at run 1 with run start 5, reads runs 1 and 2 to get to 8 and then 12, moves to the next paragraph and ends with run index 3 and run start 12. With the new loop, 14 is greater than 11, so run start 12 and run index 3 are set in one step without reading either run, and the paragraph index goes up by one. The result is identical.

For LogPosition 6 in the same layout, 6 is not greater than 11, so the paragraph loop is not entered. The run walk starts at run 1 with run start 5, computes 8 as the start of the following run, and stops because 6 is below it. That gives run index 1 and run start 5, as now. I also want the run walk to keep the next run's start in a local, since the present third loop looks up the same run twice for every step it takes.

Two edges need care. A target past the last paragraph still increments ParagraphIndex and indexes Paragraphs with it, so that access fails or not exactly as it does now. A LogPosition before the current run start is already ruled out by the summary; the values it leaves behind are meaningless today and may be different meaningless ones afterwards, so I make no promise there. The one new dependency is that LastRunIndex is now used as an absolute index, where before only its difference from FirstRunIndex counted. TextRunMultiSplitHistoryItem creates this iterator and calls MoveForwardCore, so I should check that paragraph run indices are up to date at that point; they probably are, but it has to be confirmed.

Tests should compare all three fields for a target in the next run, on the last position of the starting paragraph, on the first position of the next one, and several paragraphs further on, beginning both from the first run and from the middle of a paragraph. The boundary pair matters most: in the layout above, 11 must stay in run 2 with run start 8, and 12 must give run 3 with run start 12. MoveForwardCore keeps its signature, so callers need no change, and the comments should say that runs are visited only in the target paragraph.

@@ -2,6 +2,8 @@
  * Moves a DocumentModelPosition forward to a new log position by walking the runs and paragraphs
  * of a piece table, updating its run index, run start and paragraph index in place. The caller
  * sets LogPosition first and then calls MoveForwardCore, which delegates to the update routine.
+ * Paragraphs that end before the new position are stepped over as a whole; single runs are visited
+ * only in the paragraph that holds it.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.History;
@@ -18,7 +20,9 @@
 		/// <summary>
 		/// Indices are only ever increased, so the new LogPosition must not lie before the current
 		/// run start. Example: with runs of length 5 and 3 starting at 0 and the position in run 0,
-		/// log position 6 gives run index 1 and run start 5.
+		/// log position 6 gives run index 1 and run start 5. If these two runs make up the paragraph
+		/// and a run of length 4 opens the next one, log position 9 gives run index 2, run start 8
+		/// and the next paragraph index, without visiting run 1.
 		/// </summary>
 		protected void UpdateModelPositionByLogPosition(DocumentModelPosition currentPosition) {
 			Paragraph currentParagraph = PieceTable.Paragraphs[currentPosition.ParagraphIndex];
@@ -28,34 +32,22 @@
 				return;
 			DocumentLogPosition runStartLogPosition = currentPosition.RunEndLogPosition + 1;
 			currentPosition.RunIndex++;
-			while (runStartLogPosition <= currentParagraph.EndLogPosition) {
-				DocumentLogPosition runEndLogPosition = runStartLogPosition + PieceTable.Runs[currentPosition.RunIndex].Length;
-				if (runEndLogPosition > logPosition)
-					break;
-				runStartLogPosition = runEndLogPosition;
-				currentPosition.RunIndex++;
-				currentPosition.RunStartLogPosition = runEndLogPosition;
-			}
-			// The scan ran past the end of the paragraph, so the search continues in the next one.
-			if (runStartLogPosition > currentParagraph.EndLogPosition) {
+			// Every paragraph that ends before the position, the starting one included, is left in one
+			// step: the walk goes on at the first run behind it, without visiting the runs between.
+			while (logPosition > currentParagraph.EndLogPosition) {
+				runStartLogPosition = currentParagraph.EndLogPosition + 1;
+				currentPosition.RunIndex = currentParagraph.LastRunIndex + 1;
 				currentPosition.ParagraphIndex++;
 				currentParagraph = PieceTable.Paragraphs[currentPosition.ParagraphIndex];
 			}
-			// Whole paragraphs are skipped by adding their length and run count, without visiting
-			// each run.
-			while (logPosition > currentParagraph.EndLogPosition) {
-				runStartLogPosition += currentParagraph.Length;
-				currentPosition.RunIndex += currentParagraph.LastRunIndex - currentParagraph.FirstRunIndex + 1;
-				currentPosition.ParagraphIndex++;
-				currentParagraph = PieceTable.Paragraphs[currentPosition.ParagraphIndex];
+			// Inside the target paragraph, advance run by run until the position falls within one.
+			DocumentLogPosition nextRunStartLogPosition = runStartLogPosition + PieceTable.Runs[currentPosition.RunIndex].Length;
+			while (logPosition >= nextRunStartLogPosition) {
+				runStartLogPosition = nextRunStartLogPosition;
+				currentPosition.RunIndex++;
+				nextRunStartLogPosition += PieceTable.Runs[currentPosition.RunIndex].Length;
 			}
-			DocumentLogPosition runStartLogPos = runStartLogPosition;
-			// Inside the target paragraph, advance run by run until the position falls within one.
-			while (logPosition >= runStartLogPos + PieceTable.Runs[currentPosition.RunIndex].Length) {
-				runStartLogPos += PieceTable.Runs[currentPosition.RunIndex].Length;
-				currentPosition.RunIndex++;
-			}
-			currentPosition.RunStartLogPosition = runStartLogPos;
+			currentPosition.RunStartLogPosition = runStartLogPosition;
 		}
 		protected internal void MoveForwardCore(DocumentModelPosition pos) {
 			UpdateModelPositionByLogPosition(pos);
